The focus and edit-mode handling in UltraEditorProxyBase is harder to follow than it needs to be. The search for the editor's embeddable element is spelled out in full three times. Focused tests the editor's type and then casts it twice more, and the enter, got-focus and validating handlers wrap their work in nested checks, some of which can never fail. Please tidy this so each handler shows its cases plainly and the search is written once. This code is delicate, so results, order of calls and the handling of failed edit-mode entry must stay exactly as they are.

The code I want to tidy answers one question in several handlers: is the editor in edit mode, and if not, how does the control get it there. The answer is the same each time, but it is written out differently each time, and that makes the differences that matter hard to see. Nothing here gives a wrong result as far as I can tell, so the goal is purely to make the present behaviour readable.

The clearest repetition is the lookup of the embeddable element. DelayedInvokeEditorFocus, OnEnter and OnGotFocus each call GetDescendant on ControlUIElement with typeof( EmbeddableUIElementBase ) and then apply an as cast to the same type, spread over three lines. A reader has to compare the three copies to be sure they are the same. They are, so I want a single private method, FindEmbeddableElement, that holds the expression and returns null when the tree has no such element.

I keep that method deliberately thin. It does not verify the child elements first, because OnEnter and OnGotFocus do that themselves while the delayed path goes straight to the lookup. Folding the verification in would add a layout pass to the delayed path. It also does not call EnterEditMode, because the three callers treat the outcome differently: OnEnter stores it in a flag, OnGotFocus leaves when it fails, and the delayed path does nothing special with it.

Focused has a different awkwardness. After the direct focus test it checks that Editor is not null, checks that it is an EditorWithText, and then casts it twice to reach TextBox. The null test is redundant, since an is test already fails for null. One as cast into a local says the same thing, and the final pair of return true and return false collapses into returning the condition itself.

Two inputs show that the answer is unchanged. With an EditorWithText whose TextBox is present and focused, and with base.Focused false, the present lines pass all four conditions and return true; the new expression finds a non-null local, a non-null TextBox and a true Focused, so it also returns true. With an editor of some other type, the present is test fails and the method falls through to false; the as cast now yields null and the first operand makes the expression false. A null TextBox also gives false both ways, because the check still comes before the access.

OnEnter is where the nesting costs most. The real work sits two levels down, and the case where nothing needs entering comes last, in an else far from the condition that explains it. I turn the condition round: if there is no editor, or it is already in edit mode, or it is entering edit mode, the flag is set to false and the handler is finished. What remains is the plain path, at the method's own level. The three tests stay in the same order, with the null test first, so a missing editor is still never dereferenced.

One detail in OnEnter must survive. When the lookup finds no element, didEnterEditModeFailOnEnter is not touched and keeps whatever it held before. Suppose the flag is true from an earlier attempt and the tree has no embeddable element: today it stays true, and it stays true with the new lines as well. It would be tempting to assign the flag in every case, but that would change when a later OnGotFocus tries again, so I keep the assignment conditional and keep the comment that says so.

I also considered dropping the null check on ControlUIElement in OnEnter, since the present comment says it is always true. I decide to keep it as an early return. The property is probably open to being overridden in derived controls, and a readability change is not the moment to turn a quiet skip into an exception. The comment has to change, though, because the guard now reads the other way round; it says that only an override could leave the value null.

In OnGotFocus the structure hides a simple split. The outer branch handles an editor outside edit mode, the trailing else if handles one that is already in it, and both repeat a null test on Editor that the comment there admits always passes. The block is also indented one level too shallow for the else it sits in. I put the in-edit-mode case first, with its single job of giving the editor the focus, and let the other case follow as an else if on ControlUIElement.

That arrangement has a useful side effect: the lines that enter edit mode and hand over the focus already sit at the depth they need, so they can stay as they are. If the editor is in edit mode, can take the focus and does not have it, Focus is called on it, exactly as today. If it is in edit mode and already focused, neither version does anything. If it is outside edit mode and ControlUIElement were null, both skip the work and carry on to the delayed focus logic.

An alternative was to move the whole focus hand-over in OnGotFocus into its own method. I decide against it because a failed entry leaves the handler at once, so such a method would need to report back whether the handler may continue. That adds a return value whose meaning has to be explained, in exchange for removing a branch that is now short enough to read in place.

OnValidating has the smallest case: a null test on Editor that contains nothing but a test for IsInEditMode. Joining them with && keeps the short circuit and the meaning. When the editor is in edit mode and ExitEditMode returns false, e.Cancel becomes true as before; when it returns true, e.Cancel is assigned false. When there is no editor, or it is not in edit mode, e.Cancel is left alone, which matters because the lines just above have already returned if it was set.

I hold to the language level the file uses, with as casts, explicit local types and the existing spacing inside parentheses. Newer pattern syntax would shorten Focused further, but the project probably builds with an older compiler and nothing here needs it. I also keep reading this.Editor each time in the handlers instead of storing it in a local, since it is a property and I would rather not assume it returns the same instance after a layout pass.

Tests should pin the behaviour that the new shape could break most easily. For OnEnter that means the flag after a successful entry, after a refused one, with an editor already in edit mode, and with no embeddable element when the flag was previously true. For OnGotFocus it means one editor in edit mode without focus and one outside it whose entry is refused. For Focused, an EditorWithText with and without a text box, plus another editor type, covers every operand. For validation, an editor that refuses to leave edit mode should still cancel.

@@ -109,6 +109,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up the editor's embeddable element in the element tree. Returns null if the tree
+		/// has none yet. The child elements are not verified here; callers that need them to be
+		/// up to date have to do that first.
+		/// </summary>
+		private EmbeddableUIElementBase FindEmbeddableElement( )
+		{
+			return this.ControlUIElement.GetDescendant( typeof( EmbeddableUIElementBase ) )
+				as EmbeddableUIElementBase;
+		}
+
 		internal ControlUIElementBase MainElement
 		{
 			get
@@ -134,11 +145,8 @@
 
 			if ( ! this.Editor.IsInEditMode )
 			{
-				// The editor's embeddable element is looked up in the element tree; if there is
-				// none yet, nothing happens.
-				EmbeddableUIElementBase embeddableElement = 
-					this.ControlUIElement.GetDescendant( typeof( EmbeddableUIElementBase ) )
-					as EmbeddableUIElementBase;
+				// If there is no embeddable element yet, nothing happens.
+				EmbeddableUIElementBase embeddableElement = this.FindEmbeddableElement( );
 
 				if ( null != embeddableElement )
 					this.Editor.EnterEditMode( embeddableElement );
@@ -217,12 +225,11 @@
 				if ( base.Focused )
 					return true;
 
-				if ( null != this.Editor && this.Editor is EditorWithText 
-					&& ((EditorWithText)this.Editor).TextBox != null 
-					&& ((EditorWithText)this.Editor).TextBox.Focused )
-					return true;
-
-				return false;
+				EditorWithText editorWithText = this.Editor as EditorWithText;
+
+				return null != editorWithText
+					&& null != editorWithText.TextBox
+					&& editorWithText.TextBox.Focused;
 			}
 		}
 
@@ -282,40 +289,35 @@
 		{
 			base.OnEnter( e );
 
-			// Reading ControlUIElement creates the element, so this check is always true here.
-			if ( null != this.ControlUIElement )
-			{
-				// At and at after the OnEnter time, the framework will calculate the Focused state
-				// as false and then later, update it to true during visual styling update. Sometimes
-				// this is very visible such as when we show certain drop down elements when the
-				// control is focused. To fix the issue, we'll have to do a dummy verify of the child
-				// elements so the Focus status gets calculated and applied to the elements.
-				//
-				this.ControlUIElement.VerifyChildElements( true );
-
-				// Enter the edit mode when we get the focus.
-				//
-				if( null != this.Editor && !this.Editor.IsInEditMode && !this.Editor.IsEnteringEditMode )
-				{
-					EmbeddableUIElementBase embeddableElement = 
-						this.ControlUIElement.GetDescendant( typeof( EmbeddableUIElementBase ) )
-						as EmbeddableUIElementBase;
-
-					// With no embeddable element the failure flag keeps its previous value.
-					if ( null != embeddableElement )
-
-						// Remember whether entering the edit mode failed so that OnGotFocus
-						// doesn't attempt it again.
-						// 
-						this.didEnterEditModeFailOnEnter = ! this.Editor.EnterEditMode( embeddableElement );
-				}
-				else
-				{
-					// Reached when the editor is missing or already in or entering edit mode; a
-					// later OnGotFocus may then enter edit mode.
-					this.didEnterEditModeFailOnEnter = false;
-				}
-			}
+			// Reading ControlUIElement creates the element; only an override could leave it null.
+			if ( null == this.ControlUIElement )
+				return;
+
+			// At and at after the OnEnter time, the framework will calculate the Focused state
+			// as false and then later, update it to true during visual styling update. Sometimes
+			// this is very visible such as when we show certain drop down elements when the
+			// control is focused. To fix the issue, we'll have to do a dummy verify of the child
+			// elements so the Focus status gets calculated and applied to the elements.
+			//
+			this.ControlUIElement.VerifyChildElements( true );
+
+			// Nothing to enter when the editor is missing or already in or entering edit mode; a
+			// later OnGotFocus may then enter edit mode.
+			if ( null == this.Editor || this.Editor.IsInEditMode || this.Editor.IsEnteringEditMode )
+			{
+				this.didEnterEditModeFailOnEnter = false;
+				return;
+			}
+
+			// Enter the edit mode when we get the focus.
+			//
+			EmbeddableUIElementBase embeddableElement = this.FindEmbeddableElement( );
+
+			// Remember whether entering the edit mode failed so that OnGotFocus doesn't attempt
+			// it again. With no embeddable element the failure flag keeps its previous value.
+			// 
+			if ( null != embeddableElement )
+				this.didEnterEditModeFailOnEnter = ! this.Editor.EnterEditMode( embeddableElement );
 		}
 
 				#endregion	// OnEnter
@@ -354,18 +356,22 @@
 			}
 			else
 			{
-			// The editor was checked above, so the null test here always passes.
-			if ( null != this.Editor && ! this.Editor.IsInEditMode )
-			{
-				// In case the control is not in edit mode then enter the edit mode.
-				//
-				if ( null != this.ControlUIElement )
+				// The editor was checked above, so it is not null here.
+				if ( this.Editor.IsInEditMode )
 				{
+					// In case the editor is in edit mode but doesn't have the focus inside of it,
+					// then give the editor focus.
+					//
+					if ( this.Editor.CanFocus && ! this.Editor.Focused )
+						this.Editor.Focus( );
+				}
+				else if ( null != this.ControlUIElement )
+				{
+					// In case the control is not in edit mode then enter the edit mode.
+					//
 					this.ControlUIElement.VerifyChildElements( true );
 
-					EmbeddableUIElementBase embeddableElement = 
-						this.ControlUIElement.GetDescendant( typeof( EmbeddableUIElementBase ) ) 
-						as EmbeddableUIElementBase;
+					EmbeddableUIElementBase embeddableElement = this.FindEmbeddableElement( );
 
 					// If we fail to enter edit mode then return.
 					// 
@@ -382,14 +388,6 @@
 							this.Editor.ExitEditMode( false, true );
 					}
 				}
-			}
-			else if ( null != this.Editor && this.Editor.CanFocus && ! this.Editor.Focused )
-			{
-				// In case the editor is in edit mode but doesn't have the focus inside of it,
-				// then give the editor focus. 
-				//
-				this.Editor.Focus( );
-			}
 
 				// If Focused is true, in which case we are no longer processing the
 				// focus message, then delay settings focus to the editor if necessary.
@@ -543,13 +541,10 @@
 			if ( e.Cancel )
 				return;
 
-			if ( null != this.Editor )
-			{
-				// Exit the edit mode if still in editmode.
-				//
-				if ( this.Editor.IsInEditMode )
-					e.Cancel = ! this.Editor.ExitEditMode( false, true );
-			}
+			// Exit the edit mode if still in editmode.
+			//
+			if ( null != this.Editor && this.Editor.IsInEditMode )
+				e.Cancel = ! this.Editor.ExitEditMode( false, true );
 		}
 
 				#endregion OnValidating
